Clicking OK in the polynomial load terms dialog with a field that does not hold a number throws a FormatException part-way through. The terms before the bad field are already written to the load and the ones after it are not, and the user is not told which field is wrong.

OK should check all twelve fields first. If any cannot be read, the dialog should name every such term with the text typed, stay open for correction, and leave the load exactly as it was. Readable input must give the same values as today.

The OK handler, applyButton_Click, turns twelve text fields into numbers and writes each into polyLoad in the same statement. Convert.ToDouble throws as soon as it meets text it cannot parse, so the handler does two jobs at once: it finds out whether the input is usable while it is already changing the load. The comment above the assignments admits this, saying that a field that does not parse leaves the properties already assigned changed.

A concrete case shows the damage. Suppose Length0 holds 0, Length1 holds 2.5, Length2 holds abc and the rest are fine. Today polyLoad.Length becomes 0, polyLoad.Length1 becomes 2.5E-12, and then the conversion for Length2 throws FormatException. Length2, Length3 and all the inductance and capacitance terms keep their old values. The load is now a mixture of two polynomials that nobody asked for, and nothing in the handler tells the user that Length2 is the culprit.

That mixture matters because of who reads it. The SOLL and SSLL user-defined controls copy individual terms such as Length2 and Capacitance3 out of the dialog's PolyLoad and put its Length back into their own line length boxes. A half-written load is therefore something that could reach a load definition. Whether either control reads it after a cancelled dialog still has to be checked, but the dialog should not depend on the answer.

The remedy I want is to separate reading from writing. The handler first reads all twelve fields into locals, collecting a line for every one that fails, and only touches polyLoad when that collection is empty. With the input above, the new handler shows a message containing Length2: "abc" and returns, so Length and Length1 still have whatever they had before the click. After the user corrects the field, the next click applies the whole set.

Collecting all failures instead of stopping at the first is worth the small list. With twelve boxes, a user who leaves both Length2 as abc and Capacitance1 blank would otherwise fix one, click OK, and only then learn of the other. The message quotes the typed text as well as the term name, so a stray character is easy to spot, and a blank field shows up as an empty pair of quotes.

Staying open needs a little care. The designer gives this button a DialogResult of OK, and Windows Forms copies a button's result to the form before it raises Click. Simply returning from the handler would therefore still end a modal dialog with OK, and the caller would believe the terms were accepted. The rejection path sets the form's DialogResult back to None before showing the message, which keeps the modal loop running. The successful path does not touch it, so Close still leaves a modal caller with OK.

A simpler option is to wrap the existing assignments in a try block and show the exception message. I reject that because the writes would still have happened up to the failure, and undoing them would mean taking a snapshot of the load first. The exception would also identify only the first problem, and not by term. An error icon beside each box is another possibility, but it ties the handler to the control types of those boxes, whereas their Text is all it uses now. A message box does the job with less machinery.

The parsing rules have to stay the same for good input. Convert.ToDouble on a string and double.TryParse without a style argument both use the current culture and accept the same float and thousands formats, so what parses today still parses to the same number. That includes the less happy case of a comma typed under a culture where it is a group separator: it is still accepted and ignored as before. Tightening that would be a different decision. The one divergence is a null string, which Convert.ToDouble turns into zero and TryParse refuses; a field's Text is probably never null.

The scaling must not move either. The locals hold the number as typed, and the division happens in the assignments with the same divisors as now: 1E12, 1E21 and 1E30 for the lengths, 1E24, 1E33 and 1E42 for the inductances, 1E27, 1E36 and 1E45 for the capacitances. A typed 4 in the third capacitance field becomes 4E-45 both before and after, and the constant terms still go through unscaled. I keep the warning that each divisor must match the constructors, since it is as true as ever.

The constructor without arguments needs its comment adjusted. It leaves the load null, and its comment says that clicking OK without assigning PolyLoad throws. That remains so when every field is readable, because the assignments are then reached, but an unreadable field now stops the handler earlier with the message. I would sooner state that condition than leave a comment that is only partly right. The null case itself stays as it is, because it is a caller's mistake and not something a user can correct in the form.

The documentation on the PolyLoad property and on the handler should also carry the new promise, as a caller holding the dialog sees the property and not the click code. The small reading helper can be static and private: it takes a name, the text and the list, returns the parsed number, and returns zero on failure. That zero is never stored, since a non-empty list always makes the handler return before the first assignment.

A test, or a manual pass if the form has no test harness, should pin down three things. With one bad field in the middle, every property of the load keeps its earlier value and a modal dialog does not end. With two bad fields, both names appear in the message. With twelve good fields, the properties equal the typed numbers over their divisors and the result is OK. I would also try a bad attempt followed by a corrected one, to confirm that clearing DialogResult does not stop the second click from closing the form.

@@ -1,6 +1,7 @@
 namespace CalKitFileMakerControls.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using VSCalKitAppManager;
 
@@ -15,7 +16,8 @@
         private PolyLoad polyLoad;
 
         /// <summary>
-        /// Gets or sets the PolyLoad member.
+        /// Gets or sets the PolyLoad member. The form changes its terms only when OK is clicked
+        /// and every field holds a number.
         /// </summary>
         public PolyLoad PolyLoad
         {
@@ -36,7 +38,7 @@
         public PolynomialLoadTerms()
         {
             // With this constructor the load stays null, so PolyLoad must be assigned before OK is
-            // clicked or applying the edits throws.
+            // clicked with every field readable, or applying the edits throws.
             InitializeComponent();
         }
 
@@ -92,31 +94,79 @@
         }
 
         /// <summary>
-        /// Sets the members to the specified values with applied scaling factors.
+        /// Sets the members to the specified values with applied scaling factors. When a field is
+        /// not a number, names it to the user, changes nothing and keeps the form open.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments.</param>
         private void applyButton_Click(object sender, EventArgs e)
         {
+            // Every field is read before polyLoad is touched, so an unreadable field leaves the
+            // load as it was. Parsing uses the current culture, as ToString did.
+            List<string> unreadableTerms = new List<string>();
+            double length0 = ReadTerm("Length0", length0PE.Text, unreadableTerms);
+            double length1 = ReadTerm("Length1", length1PE.Text, unreadableTerms);
+            double length2 = ReadTerm("Length2", length2PE.Text, unreadableTerms);
+            double length3 = ReadTerm("Length3", length3PE.Text, unreadableTerms);
+            double inductance0 = ReadTerm("Inductance0", inductance0PE.Text, unreadableTerms);
+            double inductance1 = ReadTerm("Inductance1", inductance1PE.Text, unreadableTerms);
+            double inductance2 = ReadTerm("Inductance2", inductance2PE.Text, unreadableTerms);
+            double inductance3 = ReadTerm("Inductance3", inductance3PE.Text, unreadableTerms);
+            double capacitance0 = ReadTerm("Capacitance0", cap0PE.Text, unreadableTerms);
+            double capacitance1 = ReadTerm("Capacitance1", cap1PE.Text, unreadableTerms);
+            double capacitance2 = ReadTerm("Capacitance2", cap2PE.Text, unreadableTerms);
+            double capacitance3 = ReadTerm("Capacitance3", cap3PE.Text, unreadableTerms);
+
+            if (unreadableTerms.Count > 0)
+            {
+                // The click has already set the form's result to OK; clearing it keeps a modal
+                // form open so the fields can be corrected.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(
+                    this,
+                    "These terms could not be read as numbers, so nothing was applied:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, unreadableTerms.ToArray()),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             // Each divisor must match the factor the constructors used, or a value shifts by
-            // powers of ten on every open and OK. Parsing uses the current culture, as ToString
-            // did. A field that does not parse throws FormatException part-way, leaving the
-            // properties already assigned changed and the form open.
-            polyLoad.Length = Convert.ToDouble(length0PE.Text);
-            polyLoad.Length1 = Convert.ToDouble(length1PE.Text) / 1E12;
-            polyLoad.Length2 = Convert.ToDouble(length2PE.Text) / 1E21;
-            polyLoad.Length3 = Convert.ToDouble(length3PE.Text) / 1E30;
-            polyLoad.Inductance = Convert.ToDouble(inductance0PE.Text);
-            polyLoad.Inductance1 = Convert.ToDouble(inductance1PE.Text) / 1E24;
-            polyLoad.Inductance2 = Convert.ToDouble(inductance2PE.Text) / 1E33;
-            polyLoad.Inductance3 = Convert.ToDouble(inductance3PE.Text) / 1E42;
-            polyLoad.Capacitance = Convert.ToDouble(cap0PE.Text);
-            polyLoad.Capacitance1 = Convert.ToDouble(cap1PE.Text) / 1E27;
-            polyLoad.Capacitance2 = Convert.ToDouble(cap2PE.Text) / 1E36;
-            polyLoad.Capacitance3 = Convert.ToDouble(cap3PE.Text) / 1E45;
+            // powers of ten on every open and OK.
+            polyLoad.Length = length0;
+            polyLoad.Length1 = length1 / 1E12;
+            polyLoad.Length2 = length2 / 1E21;
+            polyLoad.Length3 = length3 / 1E30;
+            polyLoad.Inductance = inductance0;
+            polyLoad.Inductance1 = inductance1 / 1E24;
+            polyLoad.Inductance2 = inductance2 / 1E33;
+            polyLoad.Inductance3 = inductance3 / 1E42;
+            polyLoad.Capacitance = capacitance0;
+            polyLoad.Capacitance1 = capacitance1 / 1E27;
+            polyLoad.Capacitance2 = capacitance2 / 1E36;
+            polyLoad.Capacitance3 = capacitance3 / 1E45;
             // The designer sets this button's DialogResult to OK, so a modal caller sees OK after
             // Close.
             Close();
+        }
+
+        /// <summary>
+        /// Reads the number typed for one term, noting the term when its text does not parse.
+        /// </summary>
+        /// <param name="name">Term name shown to the user.</param>
+        /// <param name="text">Text typed in the field.</param>
+        /// <param name="unreadableTerms">Receives a line for a term that does not parse.</param>
+        /// <returns>The number as typed, without scaling, or zero when it does not parse.</returns>
+        private static double ReadTerm(string name, string text, List<string> unreadableTerms)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                unreadableTerms.Add(name + ": \"" + text + "\"");
+            }
+
+            return value;
         }
 
         /// <summary>
